Clicking a gem slot gives no feedback when the gem does not go anywhere. If no tile is selected, the tile has no tower, the tower cannot take gems, or the tower refuses the gem, the click silently does nothing and the gem just sits there. Players cannot tell a refused click from a missed one. A rejected click should make the slot briefly show a warning tint and then return to normal. How strong the tint is and how long it lasts should be adjustable per slot in the inspector. Successful equips and clicks on empty slots stay as they are.

Today `clickBtn` runs a chain of nested checks. The slot must hold a gem (`key != "none"`). A tile must be selected (`Gamecontroller.has_Selected`). That tile's `PlanScr` must have a non-null `structure`. The structure must report both `hasSelect` and `hasStats`. Finally `equipGem(key)` must return true. Only then does the slot set `key` to "none" and call `graphicUpdate`. Every other outcome falls through the nesting and nothing happens apart from a `Debug.Log` or two. From the player's side, "I clicked a gem with no tower selected" and "the tower refused my gem" both look exactly like the click never registered. That gap is what I want to close.

The cleanest way to know whether the gem was placed is a local `equipped` flag. It starts false inside the `key != "none"` branch and becomes true right next to the existing `key = "none"; graphicUpdate();` pair. After the `has_Selected` block closes, a single `if (!equipped)` triggers the feedback. This covers all four failure paths with one check. I don't have to add an else to each nested level, and the existing checks keep their order and their log messages. A click on an empty slot never enters the outer branch, so it still does nothing. That seems right, since there is nothing to refuse.

For the feedback itself, I tint `img.color` rather than swapping the sprite. The sprite already carries meaning, either the gem's icon or `spr_base`, and `graphicUpdate` owns it. A colour change lies on top of either without interfering. The tint needs to go away by itself after a moment, and the file has no `Update` loop. A coroutine is the lightest fit for a MonoBehaviour, and it means importing `System.Collections` for `IEnumerator`. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. If the game is paused by setting the time scale to zero while the player clicks around the inventory, scaled time would freeze the flash and leave the slot stuck red.

Two public fields expose the behaviour in the inspector: `refuseColor`, defaulting to a soft red (1, 0.4, 0.4, 1), and `refuseTime`, defaulting to 0.25 seconds. A `refuseTime` of zero or less disables the flash entirely, so a designer can switch it off without touching code. The slot is built in code by GameStart, which adds the `Image` and assigns it to `img`. So these defaults are what every slot gets unless something sets them.

The subtle part is restoring the right colour. I can't capture `img.color` in `Awake`, because `img` is assigned from outside, probably after the component has been added. I therefore read the base colour lazily, at the start of a flash, but only when no flash is already running. If I read it during a running flash, a second quick click would record the red tint as the "base" and leave it there permanently. When a flash is already running, I stop it and start a fresh one that reuses the stored base colour. Rapid clicks then extend the tint instead of stacking.

Disabling matters too. Deactivating the GameObject kills the coroutine before it can restore the colour, so `OnDisable` stops any running flash and puts `baseColor` back. I also guard `flashRefused` with `isActiveAndEnabled`, because `StartCoroutine` on an inactive object does not start the coroutine and logs an error. A click routed to a hidden slot should simply do nothing, as it does today.

Take a slot holding "ruby" clicked with no tile selected. Under the present lines, `has_Selected` is false, the method returns, and the slot looks unchanged. Under the new lines, `equipped` stays false, `img.color` becomes (1, 0.4, 0.4, 1), and after 0.25 real seconds it returns to whatever it was before, normally white. Now take the same slot clicked while a selectable tower with stats is selected and `equipGem("ruby")` returns true. Both versions set `key` to "none" and reset the sprite to `spr_base`. The new version also sets `equipped`, so no flash happens. The same holds for the refused case: `equipGem` returns false, `key` stays "ruby" exactly as before, and the only difference is the flash.

Nothing callers rely on moves. `clickBtn`, `updateGem`, `mEnter`, `key`, `img`, `spr_base` and `holder` keep their names and meanings. GameStart's wiring of `onClick` to `clickBtn` still works, and the test assertions on `slot.key` see the same values. I also mend the header comment and the comment beside the clear. Both describe what a refused click does, and they should now mention the flash.

A test should pin down three cases. A refused or targetless click leaves `key` unchanged and sets the tint. A successful equip sets `key` to "none" and leaves the colour alone. Two refused clicks in quick succession end with the original colour, not the tint, once the flash time has passed. That last case is the one the lazy base-colour capture exists for.

@@ -2,8 +2,10 @@
  * Holds one inventory slot: a gem key, where "none" means empty, and the image that shows it.
  * setPos must run before a gem is shown, because the icon and tooltip lookups go through the
  * controller it stores. A click hands the gem to the selected tower and empties the slot only if
- * equipGem returns true. Hovering shows the gem's tooltip.
+ * equipGem returns true. A click that does not place the gem briefly tints the slot with
+ * refuseColor for refuseTime seconds. Hovering shows the gem's tooltip.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,9 +23,18 @@
 
     public string key = "none";
 
+    // Tint shown briefly on the slot when a click does not place its gem.
+    // A refuseTime of zero or less turns the flash off.
+    public Color refuseColor = new Color(1f, 0.4f, 0.4f, 1f);
+    public float refuseTime = 0.25f;
+
+    Color baseColor = Color.white;
+    Coroutine flashRoutine;
+
     public void clickBtn() {
         // This script calls gem add imediately
         if (key != "none") {
+            bool equipped = false;
             // Acts only while a tile is selected, and the tower is the structure on that tile,
             // which may be null.
             if (Gamecontroller.has_Selected) {
@@ -38,13 +49,18 @@
                         // Equip the tower
                         if (tower.GetComponent<class_parentTower>().equipGem(key)) {
                             // The slot is cleared only if the tower accepted the gem, so a refused
-                            // gem stays in the inventory.
+                            // gem stays in the inventory and the slot flashes instead.
                             key = "none";
                             graphicUpdate();
+                            equipped = true;
                         }
 
                     }
                 }
+            }
+            if (!equipped) {
+                // Nothing took the gem, so show that the click was not accepted.
+                flashRefused();
             }
         }
     }
@@ -83,4 +99,35 @@
     public void mExit() {
         scr_tooltip.HideTooltip_static();
     }
+
+    // Below is the refused-click flash
+    void flashRefused() {
+        if (refuseTime <= 0f || !isActiveAndEnabled) {
+            return;
+        }
+        if (flashRoutine != null) {
+            // Restart the running flash, keeping the colour saved before it began.
+            StopCoroutine(flashRoutine);
+        } else {
+            baseColor = img.color;
+        }
+        flashRoutine = StartCoroutine(refuseFlash());
+    }
+
+    IEnumerator refuseFlash() {
+        img.color = refuseColor;
+        // Realtime so the flash still ends while the game is paused.
+        yield return new WaitForSecondsRealtime(refuseTime);
+        img.color = baseColor;
+        flashRoutine = null;
+    }
+
+    void OnDisable() {
+        // A flash cut short by disabling the slot would otherwise leave the tint on.
+        if (flashRoutine != null) {
+            StopCoroutine(flashRoutine);
+            img.color = baseColor;
+            flashRoutine = null;
+        }
+    }
 }
